The marquee loops forever: once the text has fully left the far side of the Canvas, it always jumps back to the start edge. Some texts should cross a fixed number of times and then stop, for example a one-shot announcement banner. Nothing tells the rest of the game when that has happened, and the text cannot be restarted without toggling the object.

The wanted behaviour:
- A designer can set how many times the text crosses the screen.
- The text can hide itself when it is done.
- Other code can react to the end, query whether it has finished and start it again.
- A pass count of zero keeps today's endless behaviour exactly.

Today `Update` moves `anchoredPosition.x` by `scrollSpeed * Time.deltaTime` while `_positionInitialized` and `scrollHorizontally` are set. It then checks the wrap condition. A leftward text wraps when `pos.x + rightEdge < -halfWidth`, and a rightward one when `pos.x + leftEdge > halfWidth`. In both cases the position is reset to just beyond the start edge. No branch leaves the text off-screen and nothing counts the crossings. A finite marquee is therefore impossible without an outside script that watches the position and disables the object at the right moment. Such a script would have to duplicate the edge arithmetic in `LeftEdgeOffset`, `RightEdgeOffset` and `CanvasHalfWidth`.

The wrap condition is already the exact definition of "one pass is over": the trailing edge has left the visible Canvas. So I hook the pass counting into that same spot rather than inventing a second measurement. When the condition fires, either the text wraps as before or, if the configured number of passes is reached, the wrap is skipped. The text then stays parked where it just left the screen.

Configuration:
- `scrollPasses` is an int, where 0 means endless. It gets a `Min(0)` attribute so the inspector cannot produce negatives.
- A bool lets the object deactivate itself after the last pass.
- A `UnityEvent` fires when the last pass ends.

`UnityEvent` needs `using UnityEngine.Events;`. That is part of the engine assembly the file already depends on, so nothing foreign is introduced. I considered a plain C# `event Action` instead. A banner set up in a scene is far more naturally wired in the inspector, and the rest of this class is configured there too. The event is initialised inline so it is never null for components added from code. I still invoke it with `?.` because serialized data could in principle leave it empty.

Runtime state is `_completedPasses` and `_scrollFinished`. They are reset at the end of `InitializePositionAndSize`, right before `_positionInitialized = true`. That method is the single point where a fresh start position is set. `OnEnable` already clears `_positionInitialized` and calls it, so every re-enable restarts with zero passes. This matches the existing comment that an enable restarts from just off-screen instead of resuming. The header comment of that method says it runs once per enable; I extend that to mention the new restart path.

The scroll branch gains `!_scrollFinished` in its condition, so a finished text no longer moves at all. The wrap test becomes a single `passEnded` bool computed from the two unchanged direction-specific comparisons. Inside it:
- With a nonzero limit, the counter is pre-incremented and compared with `>=`.
- Only when the limit is not reached does the old wrap assignment run, chosen by the sign of `scrollSpeed` exactly as before.

Counting only when `scrollPasses > 0` keeps the endless case behaviourally identical. It also avoids an ever-growing counter on a marquee that runs for hours. Using `>=` rather than `==` means that lowering `scrollPasses` at runtime below the passes already done ends the scroll at the next exit instead of never.

After the position is written back, a finished scroll calls a small private `FinishScroll`. This invokes the event and then, if `deactivateWhenFinished` is set and `_scrollFinished` is still true, calls `gameObject.SetActive(false)`. Re-checking the flag matters because a listener may call the new `RestartScroll` from inside the event. In that case the object must not be switched off under the freshly restarted text.

After `FinishScroll`, `Update` returns early if the behaviour is no longer active and enabled. This skips `AnimateCharacters` on a component that has just been disabled. When the object stays active, `AnimateCharacters` still runs on the parked text. Every character more than `cullMargin` past the edge then falls outside `cullLeft`/`cullRight` and is merely reset to its baseline, which is cheap and harmless.

The public surface stays small and in the style of `SetSelfWarp` and `SetHighlightColorMode`:
- `IsScrollFinished` reports whether the last pass has ended.
- `SetScrollPasses` clamps its argument to zero or more.
- `RestartScroll` clears `_positionInitialized` and `_scrollFinished`, forces a layout rebuild and calls `InitializePositionAndSize`, mirroring what `OnEnable` does.

If the object is inactive at that moment, `RebuildLayoutIfNeeded` returns early because `_text` is not active. The position is still set from the last cached width, and the next `OnEnable` redoes it properly anyway.

Example: pivot 0.5, width 400, canvas half width 960, speed -200, `scrollPasses` 1. The text starts at x 1160, as the existing comment computes. After about 2320 / 200 = 11.6 seconds, `pos.x` drops below -1160. Today it jumps back to 1160 and keeps looping. With the new lines it stays just below -1160, `IsScrollFinished` turns true, and the event fires once. With `deactivateWhenFinished`, the object also switches itself off. With `scrollPasses` 2, the first exit still wraps to 1160 and the second exit finishes.

Some cases make no pass count at all, and the limit simply never triggers:
- `scrollSpeed` is zero. The text stays parked off the left edge and neither exit condition can hold.
- `scrollHorizontally` is false. The scroll branch does not run.

I state this in the field documentation so nobody expects the event from a static label. `AddScrollSpeed` can flip the direction mid-pass. The exit test then uses the new sign, so the pass ends at whichever edge the text actually leaves through, which is the same rule the wrap uses today.

Callers that only use `SetHighlighted`, `IsHighlighted` and `SetHighlightOffColor` see no difference. The default of zero passes reproduces the present endless loop, and no existing member is renamed or changes meaning. The class summary at the top describes `Update` as advancing and wrapping, so I amend it to mention the optional stop.

A test should pin down several cases:
- With `scrollPasses` 0, the position after an exit equals the old wrap target on both directions.
- With 1, the position is not reset after the first exit, the event fires exactly once across further frames, and the text no longer moves.
- With 2, the first exit wraps.
- `RestartScroll` puts the text back at the start edge with the pass count cleared.
- With deactivation on, the object is inactive after the final pass unless a listener restarted it.

@@ -3,13 +3,15 @@
  * frame and optionally recoloring it. Awake turns line breaks into runs of spaces and can load the
  * text from StreamingAssets. OnEnable then forces a layout and places the text just outside one
  * Canvas edge. Each Update rebuilds the cached baseline vertices only when the text changed,
- * advances and wraps anchoredPosition, and calls AnimateCharacters. AnimateCharacters writes
+ * advances and wraps anchoredPosition (or, with a pass limit, stops after the last pass and
+ * reports it), and calls AnimateCharacters. AnimateCharacters writes
  * baseline-plus-offset positions and colors into TMP's mesh arrays and uploads them.
  * SetHighlighted switches the vertical amplitude and the recoloring together.
  */
 using System;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 [RequireComponent(typeof(TMP_Text))]
@@ -78,6 +80,25 @@
     /// edge, and zero leaves the text parked just off the left edge.
     /// </summary>
     [SerializeField] private float scrollSpeed = -200f;
+
+    /// <summary>
+    /// How many times the text crosses the Canvas before it stops; 0 keeps the endless marquee.
+    /// A pass ends at the same point where the text would otherwise wrap, i.e. when its trailing
+    /// edge leaves the far side. With scrollSpeed 0 or scrollHorizontally off no pass ever ends.
+    /// </summary>
+    [Tooltip("Kolikrat text prejede pres Canvas, nez se zastavi. 0 = donekonecna (klasicky marquee).")]
+    [SerializeField] [Min(0)] private int scrollPasses = 0;
+    /// <summary>
+    /// When set, the object deactivates itself after the last pass; the next enable starts a new
+    /// run from the start edge.
+    /// </summary>
+    [Tooltip("Po poslednim pruchodu objekt vypne (SetActive(false)). Pri dalsim zapnuti zacne znovu od kraje.")]
+    [SerializeField] private bool deactivateWhenFinished = false;
+    /// <summary>
+    /// Invoked once when the last pass ends (only with scrollPasses greater than 0).
+    /// </summary>
+    [Tooltip("Zavola se jednou, kdyz text dokonci posledni pruchod (jen pri Scroll Passes > 0).")]
+    [SerializeField] private UnityEvent onScrollFinished = new UnityEvent();
 
     /// <summary>
     /// Used only when no Canvas is found above this object.
@@ -166,6 +187,16 @@
     /// debugLogging, up to five.
     /// </summary>
     private int _framesSinceInit = -1;
+    /// <summary>
+    /// Passes completed since the last start position was set; counted only while scrollPasses
+    /// is greater than 0.
+    /// </summary>
+    private int _completedPasses;
+    /// <summary>
+    /// Set once the last pass ends; scrolling then stops with the text parked beyond the far edge
+    /// until the next enable or RestartScroll.
+    /// </summary>
+    private bool _scrollFinished;
 
     private void Awake()
     {
@@ -268,8 +299,8 @@
 
     private void InitializePositionAndSize()
     {
-        // Runs once per enable; the flag set at the end keeps Update from repositioning the text
-        // again.
+        // Runs once per enable or RestartScroll; the flag set at the end keeps Update from
+        // repositioning the text again.
         if (_positionInitialized || _text == null || _rect == null) return;
 
         if (scrollHorizontally)
@@ -293,6 +324,9 @@
                           $"textWidth={_cachedPreferredWidth:F1}, pivot.x={_rect.pivot.x:F2}, startX={startX:F1}");
             }
         }
+        // A fresh start position always begins a new run of passes.
+        _completedPasses = 0;
+        _scrollFinished = false;
         _positionInitialized = true;
         // Starts the five-frame debug log in Update.
         _framesSinceInit = 0;
@@ -348,19 +382,36 @@
         // only once a start position is set.
         if (!_positionInitialized)
             InitializePositionAndSize();
-        else if (scrollHorizontally && _rect != null)
+        else if (scrollHorizontally && _rect != null && !_scrollFinished)
         {
             Vector2 pos = _rect.anchoredPosition;
             pos.x += scrollSpeed * Time.deltaTime;
 
-            // Wraps once the trailing edge passes the far side. Example: pivot 0.5, width 400,
-            // half width 960. A leftward text wraps when pos.x drops below -1160 (right edge under
-            // -960) and jumps back to 1160.
-            if (scrollSpeed < 0f && pos.x + rightEdge < -halfWidth)
-                pos.x = halfWidth - leftEdge;
-            else if (scrollSpeed > 0f && pos.x + leftEdge > halfWidth)
-                pos.x = -halfWidth - rightEdge;
+            // A pass ends once the trailing edge passes the far side. Example: pivot 0.5, width
+            // 400, half width 960. A leftward text ends its pass when pos.x drops below -1160
+            // (right edge under -960) and jumps back to 1160, unless that was the last pass.
+            bool passEnded = (scrollSpeed < 0f && pos.x + rightEdge < -halfWidth)
+                || (scrollSpeed > 0f && pos.x + leftEdge > halfWidth);
+            if (passEnded)
+            {
+                // With a limit, the last pass leaves the text parked just beyond the far edge
+                // instead of wrapping it back to the start edge.
+                if (scrollPasses > 0 && ++_completedPasses >= scrollPasses)
+                    _scrollFinished = true;
+                else if (scrollSpeed < 0f)
+                    pos.x = halfWidth - leftEdge;
+                else
+                    pos.x = -halfWidth - rightEdge;
+            }
             _rect.anchoredPosition = pos;
+
+            if (_scrollFinished)
+            {
+                FinishScroll();
+                // The object may have just been deactivated; nothing is left to animate then.
+                if (!isActiveAndEnabled)
+                    return;
+            }
         }
 
         // Logs the position for the first five frames after each initialization; the counter then
@@ -586,4 +637,35 @@
     /// adding 50, while a rightward 200 becomes 150.
     /// </summary>
     public void AddScrollSpeed(float speed) => scrollSpeed -= speed;
+
+    /// <summary>
+    /// True once the last of scrollPasses has ended; always false while scrollPasses is 0.
+    /// </summary>
+    public bool IsScrollFinished => _scrollFinished;
+
+    /// <summary>
+    /// Sets how many passes the text makes before stopping; 0 (or less) means endless. Lowering
+    /// it below the passes already made stops the text at its next exit.
+    /// </summary>
+    public void SetScrollPasses(int passes) => scrollPasses = Mathf.Max(0, passes);
+
+    /// <summary>
+    /// Puts the text back just off its start edge and begins a new run of passes, the same way
+    /// an enable does.
+    /// </summary>
+    public void RestartScroll()
+    {
+        _positionInitialized = false;
+        _scrollFinished = false;
+        RebuildLayoutIfNeeded(force: true);
+        InitializePositionAndSize();
+    }
+
+    private void FinishScroll()
+    {
+        onScrollFinished?.Invoke();
+        // A listener may have restarted the scroll; only deactivate if it is still finished.
+        if (deactivateWhenFinished && _scrollFinished)
+            gameObject.SetActive(false);
+    }
 }
